The sign-in checks in IdentityService answer only true or false. A false can mean that the token refresh could not be sent, that it came back with nothing, that the device check could not be completed, or that this device was turned down. Calling code cannot choose between "try again later" and "log in again", and the two refresh failures show no alert at all. Let calling code find out which of these stopped a check, for both the plain login check and the refreshing one. VerifyLogin and VerifyAccessToken must keep their current answers, alerts and stored values.

VerifyLogin passes straight through to VerifyUUID, and VerifyAccessToken refreshes the tokens before it ends in the same call. Both hand back a bool. By the time that bool reaches a caller, four different endings have been folded into one false. The code knows which ending it took, because each one sits in its own branch, but nothing carries that knowledge out of the method.

The refresh half loses information earliest. When PostWebServiceAsync throws, the catch sets response to null, and the blank test below then returns false. When the call comes back with null because of a non-success status, the same blank test returns the same false. The existing comment says that both cases pass without an alert, so neither the user nor the calling code learns anything. One of them may clear up by itself, while the other may need a fresh login.

The device half has a similar merge. If VerifyUUIDAsync throws, the user sees the "Unable to verify your account" alert and the method returns false with Auth untouched. If the call completes and says no, Auth becomes 0 and the method also returns false. A caller could try to infer the second case by reading Auth afterwards, but a 0 there may be left over from an earlier check, so that is no reliable signal.

I want the reason to travel as the return value. An enum, IdentityCheckResult, gets one member per ending, and VerifyUUID returns it in place of the bool. Two public methods, CheckLogin and CheckAccessToken, expose it. VerifyLogin and VerifyAccessToken become thin wrappers that compare the result with Verified, so the steps still exist only once and the two pairs cannot drift apart.

The other shape that suggests itself is a property on the service holding the last failure. I decide against it because the methods are asynchronous: two overlapping checks would write to the same property, and a caller could read the reason belonging to the other one. It would also need resetting at the start of every check, and it would hold something vague after an exception. A returned value has neither problem, and it belongs to exactly the call that produced it.

Changing the return type of the existing methods is not an option either. The class implements IIdentityService, which probably declares both as Task<bool>, and code elsewhere may depend on that. Leaving those two signatures alone keeps the class compatible. The cost is that code holding only the interface does not reach the detailed methods until the interface offers them too. That is a separate decision, and the class is useful on its own before it is taken.

Take a refresh where PostWebServiceAsync throws because there is no connection. Under the present lines response becomes null, the blank test matches and VerifyAccessToken gives false. Under the new lines the catch returns RefreshUnavailable at once, CheckAccessToken gives that value, and VerifyAccessToken compares it with Verified and still gives false. The token assignments come later in the method, so they are not reached in either version, and no alert appears in either.

Now take a refresh that comes back as null, and then one that succeeds on a device that is turned down. The first gives false today; it will give RefreshRejected from CheckAccessToken and false from VerifyAccessToken. In the second, AccessToken and RefreshToken are stored first, then the device check says no, Auth is set to 0 and the answer is false. The new result is DeviceRejected, with the same tokens kept and the same 0 in Auth. The comment on CheckAccessToken should say that the tokens persist, since a caller reading the reason might assume otherwise.

RefreshRejected needs a careful description. The blank test also matches an empty or whitespace body, and a non-success status can be a server fault as well as a refusal. The member therefore documents what is actually known, that the request came back with nothing to read, and does not claim that the refresh token is bad. Splitting it further would need the status code, which the returned string does not carry. Whether PostWebServiceAsync ever swallows a network error itself still has to be checked; if it does, that case lands here too.

The order of the enum members matters a little. The first member has the value 0, which is also what an unassigned field of this type holds. I put Verified last, so a default value never reads as a passed check, and I note that in the summary so that nobody tidies the order later. Exceptions outside the two try blocks, such as one thrown while the token response is deserialized, keep escaping exactly as they do now, through the wrappers as well. They get no member of their own, because turning them into a result would change what VerifyAccessToken does.

Several comments stop being true once VerifyUUID no longer returns a bool. The one above the refresh call says that an exception is turned into null, the one above the token assignments speaks of VerifyUUID returning false, and the one in the device check says the same of its catch. Each has to name the new behaviour. The opening comment of the file should also mention the second pair of methods, so that a reader knows when to pick which.

Tests can pass substitutes for the three dependencies to the constructor. They should pin down one case per member: a throwing refresh, a null refresh, a throwing device check, a device check giving false, and one giving true. Each case should call both the detailed method and its bool counterpart from the same starting state and confirm that only Verified corresponds to true. For the two refresh failures the tokens should be compared before and after, and the dialog substitute should record no call. For DeviceRejected after a good refresh, the new tokens and an Auth of 0 should both be asserted.

@@ -3,6 +3,9 @@
  * check directly. VerifyAccessToken first trades the stored refresh token for new tokens, saves
  * them into the shared variables, and then runs the same check. Each dependency comes from the
  * constructor when one is given, otherwise from the Splat locator at the moment it is used.
+ *
+ * The two Verify methods answer yes or no. CheckLogin and CheckAccessToken run the same steps and
+ * tell the caller which of them stopped the check.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +16,31 @@
 
 namespace SafetyInspection.Services.Identity
 {
+    /// <summary>
+    /// What a sign-in check came to. Verified is kept away from the zero value, so an unset result
+    /// never reads as a passed check.
+    /// </summary>
+    public enum IdentityCheckResult
+    {
+        /// <summary>The device check threw, such as with no network. Auth is unchanged.</summary>
+        DeviceCheckUnavailable,
+
+        /// <summary>The token request threw. The stored tokens are unchanged.</summary>
+        RefreshUnavailable,
+
+        /// <summary>
+        /// The token request came back with nothing to read, such as after a non-success status.
+        /// The stored tokens are unchanged.
+        /// </summary>
+        RefreshRejected,
+
+        /// <summary>The device check turned this device down. Auth is now 0.</summary>
+        DeviceRejected,
+
+        /// <summary>The device check passed.</summary>
+        Verified
+    }
+
     /// <summary>
     /// Verifies that the login is still valid for this device and refreshes the sign-in tokens.
     /// </summary>
@@ -40,10 +68,27 @@
 
         public async Task<bool> VerifyLogin()
         {
+            return await CheckLogin() == IdentityCheckResult.Verified;
+        }
+
+        public async Task<bool> VerifyAccessToken()
+        {
+            return await CheckAccessToken() == IdentityCheckResult.Verified;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyLogin and gives the reason when it does not pass.
+        /// </summary>
+        public async Task<IdentityCheckResult> CheckLogin()
+        {
             return await VerifyUUID();
         }
 
-        public async Task<bool> VerifyAccessToken()
+        /// <summary>
+        /// Runs the same steps as VerifyAccessToken and gives the reason when they do not pass.
+        /// With either of the device results, the refreshed tokens have already been stored.
+        /// </summary>
+        public async Task<IdentityCheckResult> CheckAccessToken()
         {
             var parameters = new Dictionary<string, string>
             {
@@ -55,23 +100,23 @@
             string response;
             try
             {
-                // A non-success status gives null, and any thrown exception is also turned into
-                // null. Both lead to the false below without an alert, and the stored tokens stay
-                // as they were.
+                // A non-success status gives null, while any thrown exception ends in the catch.
+                // Both stop the check without an alert and leave the stored tokens as they were,
+                // so only the result tells them apart.
                 response = await _RestService.PostWebServiceAsync("https://login.microsoftonline.com/common/oauth2/token", parameters);
             }
             catch
             {
-                response = null;
+                return IdentityCheckResult.RefreshUnavailable;
             }
 
             if (string.IsNullOrWhiteSpace(response))
             {
-                return false;
+                return IdentityCheckResult.RefreshRejected;
             }
 
             // The new tokens are stored before the device check runs, so they stay in place even
-            // when VerifyUUID then returns false.
+            // when VerifyUUID then gives anything other than Verified.
             var tokenInfo = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(response);
             _Variables.AccessToken = tokenInfo.AccessToken;
             _Variables.RefreshToken = tokenInfo.RefreshToken;
@@ -79,19 +124,19 @@
             return await VerifyUUID();
         }
 
-        private async Task<bool> VerifyUUID()
+        private async Task<IdentityCheckResult> VerifyUUID()
         {
             bool verified;
             try
             {
                 // Any exception from this call, such as having no network, shows the offline alert
-                // and returns false without changing Auth.
+                // and gives DeviceCheckUnavailable without changing Auth.
                 verified = await _RestService.VerifyUUIDAsync();
             }
             catch
             {
                 await _DialogService.DisplayAlert("Alert", "Unable to verify your account. Please ensure your device is online.", "OK");
-                return false;
+                return IdentityCheckResult.DeviceCheckUnavailable;
             }
 
             if (!verified)
@@ -103,10 +148,10 @@
                     await _DialogService.DisplayAlert("Alert", "Your account has been used on another device, please log back in to continue using this device.", "Ok");
                 }
                 _Variables.Auth = 0;
-                return false;
+                return IdentityCheckResult.DeviceRejected;
             }
 
-            return true;
+            return IdentityCheckResult.Verified;
         }
     }
 }
